DiffieHellmanProvider spells out the secp521r1 domain parameters separately in GenerateKeyPair and CreateSymmetricKey, and repeats the whole HMAC-SHA256 sequence in CreateSymmetricKey and CreateHmac. Key generation and key agreement only work together if they use the same curve, yet nothing ties the two definitions to each other, so an adjustment to one could silently miss the other. Please have the curve and the HMAC computation each defined once within the class. This is a pure cleanup: public signatures, key encodings, derived keys and Base64 output must stay exactly as they are.

The class carries two pieces of knowledge twice. GenerateKeyPair looks up "secp521r1" by name and builds an ECDomainParameters from the curve, G, N, H and seed, and CreateSymmetricKey does the same under different local names, ecdh and ecdhCurve instead of ec and domain. The second pair is the HMAC: create an HMac over Sha256Digest, init it with a KeyParameter, allocate GetMacSize() bytes, BlockUpdate, DoFinal. That sequence stands in CreateSymmetricKey and again in CreateHmac, and only the input arrays and the final Base64 step differ.

The curve is the duplication that bothers me more. CreateSymmetricKey decodes the peer's point on its curve and wraps the private bytes as a scalar for that curve, so it has to agree with whatever GenerateKeyPair used. Today that agreement rests on two string literals matching. If someone edits one and overlooks the other, everything still compiles and the mismatch only appears when a point is decoded or a secret is computed. The differing local names make it worse, because the two blocks don't look like copies at first glance.

So I want one private static method that returns the domain parameters, and one that takes a key and a message as bytes and returns the raw tag. Both can be static, since neither needs anything from the instance. Each public method then keeps only what is particular to it: GenerateKeyPair sets up the generator, CreateSymmetricKey handles the agreement and padding, and CreateHmac does the UTF-8 and Base64 conversion. In CreateSymmetricKey I keep the local name ecdhCurve, so the lines that decode the point and build the private key parameters can stay untouched.

A constant for the curve name would be the smaller step, but it would leave the five-argument ECDomainParameters construction in two places, and that is as much part of the definition as the name. A static readonly field holding the parameters is another option. It would change when the lookup happens and turn a per-call object into a shared one, which is a different decision from removing duplication. I stay with a method that builds the parameters on each call, just as both callers do now.

For the HMAC there is a tempting shortcut: let CreateSymmetricKey call CreateHmac. That doesn't work, because CreateHmac takes strings and encodes them as UTF-8, while the shared secret is arbitrary bytes that would not survive a trip through a string. The common part has to sit below both, at byte level, with Base64 left to the caller that wants it. CreateSha256Hash also ends in DoFinal and Base64, but it runs a plain digest with no key, so folding it in would need a switch that costs more than it saves. I leave it as it is.

Take CreateHmac with the secret "key" and the data "abc". At present the key bytes are 6B 65 79 and the content bytes 61 62 63; they go through the HMAC, fill a 32-byte result, and come out as 44 Base64 characters. With the shared method the same two arrays arrive as key and message, the same 32 bytes return, and the same conversion follows. For CreateSymmetricKey, suppose the agreement yields the value 5. AsUnsignedByteArray pads it to the field size, which for 521 bits is 66 bytes: 65 zeros and then 05. That array is both key and message now, and it is passed for both parameters afterwards, so the derived 32 bytes are identical.

The argument order deserves care. Both parameters are byte arrays, so a swap compiles without complaint. In CreateSymmetricKey it would be harmless because the two are the same array, but in CreateHmac it would change every tag. I name the parameters key and message and pass them in that order.

A test should pin CreateHmac to a fixed vector: the widely published example with the key "key" and the message "The quick brown fox jumps over the lazy dog" should give 97yD9DBThCSxMpjmqm+xQ+9NWaFJRhdZl0edvC0aPNg=, which would also catch swapped arguments. A second test should generate two key pairs, derive the symmetric key from each side, and check that both results are equal and 32 bytes long. A fixed private scalar and peer point with a recorded result would additionally guard the derivation itself against drift.

@@ -29,8 +29,7 @@
         /// </summary>
         public (byte[], byte[]) GenerateKeyPair()
         {
-            var ec = ECNamedCurveTable.GetByName("secp521r1");
-            var domain = new ECDomainParameters(ec.Curve, ec.G, ec.N, ec.H, ec.GetSeed());
+            var domain = CreateCurveDomain();
             var secureRandom = new SecureRandom();
             var keyParams = new ECKeyGenerationParameters(domain, secureRandom);
             var generator = new ECKeyPairGenerator("ECDSA");
@@ -46,8 +45,7 @@
 
         public byte[] CreateSymmetricKey(byte[] privateKey, byte[] publicKey)
         {
-            var ecdh = ECNamedCurveTable.GetByName("secp521r1");
-            var ecdhCurve = new ECDomainParameters(ecdh.Curve, ecdh.G, ecdh.N, ecdh.H, ecdh.GetSeed());
+            var ecdhCurve = CreateCurveDomain();
 
             var receiverPublicKey = ecdhCurve.Curve.DecodePoint(publicKey);
             var receiverPrivateKey = new ECPrivateKeyParameters(new BigInteger(1, privateKey), ecdhCurve);
@@ -61,12 +59,7 @@
             var secBytes = BigIntegers.AsUnsignedByteArray(aKeyAgree.GetFieldSize(), secret);
             // The padded secret serves as both the HMAC key and the message, so the result depends
             // only on the shared secret. The output is 32 bytes.
-            var hmac = new HMac(new Sha256Digest());
-            hmac.Init(new KeyParameter(secBytes));
-            var result = new byte[hmac.GetMacSize()];
-            hmac.BlockUpdate(secBytes, 0, secBytes.Length);
-            hmac.DoFinal(result, 0);
-            return result;
+            return ComputeHmacSha256(secBytes, secBytes);
         }
 
         /// <summary>
@@ -77,12 +70,7 @@
         {
             var key = Encoding.UTF8.GetBytes(sharedSecret);
             var content = Encoding.UTF8.GetBytes(data);
-            var hmac = new HMac(new Sha256Digest());
-            hmac.Init(new KeyParameter(key));
-            var result = new byte[hmac.GetMacSize()];
-            hmac.BlockUpdate(content, 0, content.Length);
-            hmac.DoFinal(result, 0);
-            return Convert.ToBase64String(result);
+            return Convert.ToBase64String(ComputeHmacSha256(key, content));
         }
 
         public string CreateSha256Hash(string data)
@@ -94,5 +82,28 @@
             hash.DoFinal(result, 0);
             return Convert.ToBase64String(result);
         }
+
+        /// <summary>
+        /// The one definition of the curve. Key generation and key agreement must both use it,
+        /// otherwise the generated keys do not fit the agreement.
+        /// </summary>
+        private static ECDomainParameters CreateCurveDomain()
+        {
+            var curve = ECNamedCurveTable.GetByName("secp521r1");
+            return new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H, curve.GetSeed());
+        }
+
+        /// <summary>
+        /// Returns the raw 32-byte HMAC-SHA256 tag of the message.
+        /// </summary>
+        private static byte[] ComputeHmacSha256(byte[] key, byte[] message)
+        {
+            var hmac = new HMac(new Sha256Digest());
+            hmac.Init(new KeyParameter(key));
+            var result = new byte[hmac.GetMacSize()];
+            hmac.BlockUpdate(message, 0, message.Length);
+            hmac.DoFinal(result, 0);
+            return result;
+        }
     }
 }
